The library turns a DateTime into a day count and into a count of seconds since midnight, but only the day count can be turned back. A moment stored as those two numbers therefore comes back as midnight, and every caller has to work out the time of day itself.

Callers should be able to get the time of day from a second count, and the full moment from both counts. They should also be able to get it straight from two raw field values, with fixed fallbacks for empty or unusable data. Existing conversions must keep their results.

TimeToInt subtracts midnight of the same day from its argument and casts the total seconds to int. IntToDateTime goes the other way for days only: it takes 1900-01-01 and adds intDate minus 2 days. Nothing accepts a second count and gives back a time, although the comment at the top already says that dates are converted to and from day and second counts. For seconds, only the first half of that holds.

The practical effect is a lost time of day. Take 5 March 2024 at 14:30:15. Its day count is 45356 and TimeToInt gives 14*3600 + 30*60 + 15, which is 52215. Today IntToDateTime(45356) returns 5 March 2024 at 00:00:00, and there is nowhere to pass 52215. A caller can add the seconds by hand, but then the meaning of the second number lives outside the place that produced it, and each caller decides alone what to do with a bad value.

I want three small steps that build on each other. IntToTime reverses TimeToInt and returns a TimeSpan. An overload of IntToDateTime takes both counts and adds that TimeSpan to the date. FieldsToDateTime takes two raw field values and applies fallbacks. With the example above, IntToTime(52215) gives 14:30:15, and IntToDateTime(45356, 52215) gives 5 March 2024 at 14:30:15.

I considered giving the existing IntToDateTime an optional second argument. A separate overload leaves the one-argument method exactly as it stands, including its result of midnight, so code that relies on a pure date is unaffected. It also lets the new overload call the old one, so the subtraction of 2 stays in a single place. I return a TimeSpan from IntToTime because a second count carries no date, and a DateTime would need an invented one.

Range is the first edge to settle. TimeToInt measures from midnight of the same day, so it yields values from 0 to 86399 only. If I simply added whatever number came in, 90000 would quietly land at 01:00 on the following day, and -1 would land on the day before. Neither could have come from TimeToInt, so IntToTime throws ArgumentOutOfRangeException for them, and the two-argument overload passes that on. A wrong date that looks right is worse than a visible failure at this level.

Raw fields need the opposite temperament. Callers hand row values directly to the Field helpers and expect a usable value back, and FieldToDateTime ends with a catch that sets 01.01.1900. FieldsToDateTime follows that habit. It starts at 1900-01-01, moves to midnight of the stored day once the day is known, and only then tries to add the seconds. If the second count is out of range, the date survives at midnight; if the day is too large for a DateTime, the result stays at 1900-01-01. Discarding a good date because of a bad time would throw away what the caller can already get today.

A day count of 0 deserves its own rule. Arithmetically it means 30 December 1899, since 2 is 1900-01-01. In a stored column it far more probably means that no date was entered, and I rely on FieldToInt giving 0 for empty or unreadable input as well. So FieldsToDateTime treats 0 as no date and returns 1900-01-01, ignoring the seconds. The plain IntToDateTime(0) keeps its arithmetic answer, because there the caller passes a number on purpose.

There is one difference from FieldToDateTime that could surprise someone. Its comment says that a null argument goes to GetDate, so null means the current time there. For a pair of counts I do not want a missing column to turn into the present moment, so null follows the same route as an empty field. I state this in the comment on the new method, and I point to the new method from FieldToDateTime, because its name is the one a reader will probably look for first.

Precision and the day boundary have simple answers. The cast in TimeToInt cuts off the fraction, so a round trip restores whole seconds and no more: 14:30:15.9 comes back as 14:30:15. The last valid second, 86399, gives 23:59:59 on the same day, while 86400 is refused. The resulting DateTime has no particular kind, just like the one IntToDateTime builds now.

Tests should pin the pair 45356 and 52215 in both the typed and the raw form, the bounds 0 and 86399, and the exception for -1 and 86400. For raw fields they should cover an empty or null day, a day of 0 with a non-zero time, an empty time, a time of 90000 that leaves midnight of the right date, and a day count too large to represent. One more check that IntToDateTime(2) is still 1900-01-01 at midnight guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped log lines to files and runs SQL queries against the shared connection
  * dbGlobal, returning DataTables or scalars. It also turns raw field values into bool, number,
- * decimal and DateTime with fixed fallbacks, and converts dates to and from day and second counts.
+ * decimal and DateTime with fixed fallbacks, and converts dates to and from day and second counts,
+ * taken one at a time or as a pair of fields.
  * The query helpers report failures through WriteLog, and GetDataTableForCT also mails them
  * through sendErrorMail. WriteLog1 shares the ZamanSonAldi flag and the WriteIniFile writer across
  * calls, and it closes and reopens dbGlobal when a message mentions a connection or conversion
@@ -286,6 +287,21 @@
 		}
 
 		/// <summary>
+		/// Reverses TimeToInt, so 52215 gives 14:30:15. A count that does not fit in one day, below
+		/// 0 or above 86399, throws ArgumentOutOfRangeException.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public TimeSpan IntToTime(int intTime)
+		{
+			bool flag = intTime < 0 || intTime >= 24 * 60 * 60;
+			if (flag)
+			{
+				throw new ArgumentOutOfRangeException("intTime", intTime, "Saniye degeri 0 ile 86399 arasinda olmalidir");
+			}
+			return new TimeSpan(0, 0, intTime);
+		}
+
+		/// <summary>
 		/// Counts whole days from 1900-01-01 and adds 2, dropping the time of day: 1900-01-01 gives
 		/// 2 and 1900-01-03 gives 4.
 		/// </summary>
@@ -302,6 +318,16 @@
 		public DateTime IntToDateTime(int intDate)
 		{
 			return new DateTime(1900, 1, 1).AddDays((double)(intDate - 2));
+		}
+
+		/// <summary>
+		/// Joins a DateTimeToInt day count and a TimeToInt second count, so 45356 and 52215 give
+		/// 2024-03-05 14:30:15. The second count has the same limits as in IntToTime.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime IntToDateTime(int intDate, int intTime)
+		{
+			return this.IntToDateTime(intDate).Add(this.IntToTime(intTime));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -470,7 +496,8 @@
 
 		/// <summary>
 		/// A null argument and DBNull are handled apart: null goes to GetDate, while DBNull prints
-		/// as "" and falls back to "01.01.1900", parsed with the current culture.
+		/// as "" and falls back to "01.01.1900", parsed with the current culture. Fields that hold
+		/// day and second counts are read by FieldsToDateTime instead.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public DateTime FieldToDateTime(object dt)
@@ -504,6 +531,33 @@
 		}
 
 		/// <summary>
+		/// Reads a moment kept in two fields, a day count and a second count. A day field that is
+		/// null, empty, unparsable or 0 means no date and gives 1900-01-01 at midnight; unlike
+		/// FieldToDateTime, null never gives the current date.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime FieldsToDateTime(object dtDate, object dtTime)
+		{
+			DateTime result = new DateTime(1900, 1, 1);
+			try
+			{
+				int intDate = this.FieldToInt(dtDate);
+				bool flag = intDate != 0;
+				if (flag)
+				{
+					result = this.IntToDateTime(intDate);
+					result = this.IntToDateTime(intDate, this.FieldToInt(dtTime));
+				}
+			}
+			catch
+			{
+				// Keeps the last good value: midnight of the day when only the second count is out
+				// of range, 1900-01-01 when the day count itself is.
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Formats in the current culture and then swaps commas for dots, so 3.5 printed as "3,5"
 		/// comes back as "3.5".
 		/// </summary>
